Data label and tooltip templates on stock points can print the high, low, open and close prices, but cannot say how far a price has moved from the open, which is often what a reader of a stock chart wants first. Let templates use `{high.change}`, `{low.change}`, `{close.change}` and `{valueField.change}` for the signed difference from open, and `changeRatio` in the same places for that difference as a fraction of open. `valueField` measures close. With a missing price there is no value; the ratio also needs an open above zero. Existing paths keep their results.

The price tokens on a stock point answer two questions each. For high, low and close, the path "name" gives a fixed label and the path "value" gives the price itself. The comment above the resolvers says that any other path returns null, so a template that wants to show movement has nothing to ask for. The author can print open and close side by side and leave the subtraction to the reader, and that is all.

Both inputs are already at hand. The point exposes high, low, open and close as nullable doubles read through the data model, so the difference between any of them and open takes one subtraction. What is missing is a path that asks for it, and somewhere to decide what happens when a price is absent or when open cannot serve as a divisor. That makes this a small addition to the point view rather than something for the template engine.

The first design question is whether to add new top-level tokens or new paths under the tokens that exist. A bare token called change is shorter to type, but stock data quite plausibly carries a column of that name, and templates can probably refer to data fields by name as well. A new token could then take over a name that an existing template uses for its own column. A path under close has no such problem, because close already belongs to this view and the path means nothing there today.

Putting the paths under the price tokens also gives a wider result at no extra cost. Since each token already stands for one price, high.change can mean high against open and low.change can mean low against open, next to the obvious close.change. I leave open without these paths: its change from itself is always zero, and asking for it keeps returning null as the shared comment describes. Date has no use for them either.

The valueField token needs a decision of its own. It stands for the whole set of four prices, and its comment says that a path such as "open" is read from the HLOC value through a binding. An author who writes valueField.close will reasonably expect valueField.change to work too. The usual meaning of change for a trading period is close against open, so I make valueField give exactly what the close token gives. The check goes before the HLOC value is built, since that object isn't needed for it.

For the second measure I choose a fraction over a number already multiplied by a hundred. Percent formats normally do the multiplication themselves, so a fraction goes straight into one, and a value scaled in advance would come out a hundred times too large. That is also why the path is called changeRatio: a name with percent in it would invite the wrong reading. Authors who want a percent sign choose a percent format in their template.

Take a point with open 10, high 13, low 9 and close 12. Today close.value gives 12 and close.change gives null, because "change" matches neither case in the switch. With the new paths close.change gives 2 and close.changeRatio gives 0.2. High gives 3 and 0.3, and low gives -1 and -0.1. Asking valueField for the same two paths gives 2 and 0.2, matching close.

A falling point shows the sign. With open 12 and close 9, the change is -3 and the ratio is -0.25. I keep the sign rather than offering a magnitude with a separate direction, because the sign is the information and a format string can always restyle it. The subtraction is always the price minus open, so a positive number means the price stands above where the period began, whichever of the three prices is being asked about.

Missing prices follow the rule that already holds for the value path: no number means null, not a wrapped null and not zero. If close is absent, close.change is null. If open is absent, all the change paths are null even though high.value still prints. Treating a missing open as zero would be worse than printing nothing, since the change would then equal the whole price and look believable in a tooltip.

The ratio carries one more condition. When open is zero, a double division throws nothing; it quietly yields infinity or not-a-number, which would land in a label. When open is negative, the division flips the sign, so a rise from -10 to -5 would read as -0.5. I therefore give a ratio only when open is greater than zero. The plain change stays available in both situations, because a difference is well defined there: for that rise it is 5.

For structure I want the arithmetic in one place and the wrapping in another. Two small private helpers next to the price properties compute the nullable difference and the nullable ratio for whichever price is passed in, and a third picks between them by path and wraps the result with the plot's string formatting, as the value path does. Each resolver then needs only two case labels and a return. Repeating the null checks in three switches would leave three chances for them to drift apart.

Compatibility looks safe. The "name" and "value" cases keep their own lines, and the new labels match strings that fell through to null before. The close resolver is reachable from derived classes, and _CandlestickPointView does derive from this one, but its signature stays the same and it only answers more paths. For valueField, "change" used to go through the binding, which most likely found nothing on an HLOC value; I would confirm that, though it is hard to imagine a template depending on it.

Two comments would become false and have to move along. The one shared by the resolvers says that any path beyond name and value returns null, so it must make an exception for high, low and close. The one on valueField counts three cases and sends every other path to the binding, so it becomes four and says that the change paths measure close. Plain binary subtraction can also leave a long tail of digits for prices such as 10.1 and 10.3; I leave rounding to the template's format instead of choosing a precision here.

Tests should pin the numbers above for a rising and a falling point, for every token that takes the new paths, and the agreement between valueField and close. They should also cover a missing close, a missing open, an open of zero and a negative open, checking in the last two that the change is present while the ratio is null. One check that open.change is still null fixes the boundary of the feature. A full template evaluated through the engine is worth adding too, because I still have to check that the parser hands these paths to the view unaltered.

@@ -49,6 +49,65 @@
         }
 
         /// <summary>
+        /// Signed difference between the given price and open: open 10 and price 12 give 2. Null
+        /// when either price is missing.
+        /// </summary>
+        private double? _getChangeFromOpen(double? price)
+        {
+            var openPrice = this.open;
+            if (price.HasValue && openPrice.HasValue)
+            {
+                return price.Value - openPrice.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The change from open as a fraction of open: open 10 and price 12 give 0.2, which a
+        /// percent format shows as 20%. Null when either price is missing.
+        /// </summary>
+        private double? _getChangeRatioFromOpen(double? price)
+        {
+            var change = this._getChangeFromOpen(price);
+            var openPrice = this.open;
+            // A zero open cannot be divided by, and a negative one would turn a rise into a
+            // negative ratio, so neither gives a value.
+            if (change.HasValue && openPrice.HasValue && openPrice.Value > 0d)
+            {
+                return change.Value / openPrice.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the "change" and "changeRatio" template paths for the given price, wrapped with
+        /// the plot's string formatting. Any other path, or a result that cannot be computed, gives
+        /// null.
+        /// </summary>
+        private IValue _getChangeProperty(double? price, string property)
+        {
+            double? change = null;
+            switch (property)
+            {
+                case "change":
+                    change = this._getChangeFromOpen(price);
+                    break;
+                case "changeRatio":
+                    change = this._getChangeRatioFromOpen(price);
+                    break;
+            }
+
+            if (change.HasValue)
+            {
+                return new _DataValueInfo((DataValueType)change, this._getCartesianPlotView()._stringFormatting());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the four prices in the fixed order high, low, open, close whatever isDisplayed
         /// is; any entry may be null.
         /// </summary>
@@ -252,8 +311,9 @@
         /// <summary>
         /// The resolvers below share one pattern: "name" returns a label, "value" returns the
         /// current value wrapped with the plot's string formatting, and any other path or a missing
-        /// value returns null. For date the label is the literal "date" and the value is the x
-        /// value.
+        /// value returns null. High, low and close also accept "change" and "changeRatio", which
+        /// measure that price against open. For date the label is the literal "date" and the value
+        /// is the x value.
         /// </summary>
         private IValue _getDateProperty(string property)
         {
@@ -282,6 +342,9 @@
             {
                 case "name":
                     return new _DataValueInfo((DataValueType)"high", this._getCartesianPlotView()._stringFormatting());
+                case "change":
+                case "changeRatio":
+                    return this._getChangeProperty(this.high, property);
                 case "value":
                     var value = this.high;
                     if (value.HasValue)
@@ -302,6 +365,9 @@
             {
                 case "name":
                     return new _DataValueInfo((DataValueType)"low", this._getCartesianPlotView()._stringFormatting());
+                case "change":
+                case "changeRatio":
+                    return this._getChangeProperty(this.low, property);
                 case "value":
                     var value = this.low;
                     if (value.HasValue)
@@ -342,6 +408,9 @@
             {
                 case "name":
                     return new _DataValueInfo((DataValueType)"close", this._getCartesianPlotView()._stringFormatting());
+                case "change":
+                case "changeRatio":
+                    return this._getChangeProperty(this.close, property);
                 case "value":
                     var a = this.close;
                     if (a.HasValue)
@@ -354,9 +423,10 @@
         }
 
         /// <summary>
-        /// Handles three cases. "name" gives the label of the group's y value encoding, or null
+        /// Handles four cases. "name" gives the label of the group's y value encoding, or null
         /// when there is no encoding or label. "value" gives all four prices together as one HLOC
-        /// value. Any other path, such as "open", is read from the HLOC value through
+        /// value. "change" and "changeRatio" measure close against open, the same as on the close
+        /// token. Any other path, such as "open", is read from the HLOC value through
         /// _AnyValueBinding and converted to a data value type, giving null if nothing results.
         /// </summary>
         private IValue _getValueFieldProperty(string property)
@@ -375,6 +445,13 @@
                     return new _DataValueInfo((DataValueType)label, this._getCartesianPlotView()._stringFormatting());
                 }
                 return null;
+            }
+
+            // The change paths are computed from the prices and are not part of the HLOC value, so
+            // they are answered before it is built.
+            if (property == "change" || property == "changeRatio")
+            {
+                return this._getChangeProperty(this.close, property);
             }
 
             // Built once so that both the whole-value path and the single-property path read the
